The format categories dialog allows commit whenever at least one category is ticked. When it is opened on an existing selection, the user can therefore confirm straight away without altering anything, and the caller's callback runs with the same categories it supplied. Callers that use the dialog to edit a selection should be able to ask that confirming is possible only while the ticked categories differ from those ticked at opening. An empty selection must stay blocked, and callers that do not ask must see today's behaviour.

The commit check today is a single `Any` over `FormatCategories`: it is true as soon as one item has `Enabled` set to true. That suits picking categories for the first time, because nothing is ticked at the start. It suits editing less well. Items are pre-ticked from what the caller passes, so the check is already satisfied at opening, and `OnCommit` hands the callback a list that says nothing new. The callback cannot tell this from a real edit unless the caller compares the lists itself.

The check lacks anything to compare against. The constructor uses `originalCategories` to set `Enabled` on each item, but it is a local, so `CanCommit` has no memory of how the dialog opened. I need to keep the opening selection in a field, along with whether the caller wants the comparison. The existing `ItemPropertyChanged` handler already calls `RaiseCanCommitChanged` on every item change, so the stricter answer is refreshed at the right moments without more wiring.

I make this a choice rather than the new rule for everyone. A caller may open the dialog with a suggested selection that the user is meant to accept as it stands, and blocking that would be a regression. The two-argument constructor therefore stays and forwards to a three-argument one with `false`. An optional parameter on the existing constructor would be shorter, but it would replace the signature that already compiled callers bind to, and an overload avoids that for very little code.

For the baseline I could store `originalCategories` directly, but I prefer to read it back from the items once the collection exists. If the caller passes a value that has no item in the checklist, the raw input could never equal the ticked set, and commit would be open before the user touches anything. Reading the ticked items compares like with like. It also means the baseline, the check and the committed list should all come from one helper, so that null in `Enabled` counts as unticked in all three. The helper keeps the filter and projection that `OnCommit` uses now, so the callback still receives a list in the same order.

Take an input of two categories, A and B, with the new option on. Under the present lines commit is allowed at opening, and confirming passes A and B back. Under the new lines the selected list is A and B, `SetEquals` against the baseline is true, and `CanCommit` returns false. Unticking B leaves only A, the sets differ, and commit opens. Ticking B again closes it, which is why I compare sets instead of recording that something was touched.

With an empty input and the option on, the baseline is empty and commit is blocked at opening, as it is now, and ticking A allows it. Unticking everything from A and B does differ from the baseline, but the check for an empty selection comes first and still returns false. With the option off, the answer depends only on whether anything is ticked, exactly as `Any` gives today. The comment at the top of the file describes the commit rule, so it has to mention the extra condition.

Tests should pin down both modes from the same A and B input: commit allowed at opening through the two-argument constructor, and blocked when a change is required. They should then untick and re-tick B to see commit open and close, and untick both to confirm that an empty selection stays blocked. One more case should pass a value outside the checklist and verify that commit is still blocked at opening. The callback's list should also be checked for its content and order.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable checklist of every FormatCategory member and ticks the ones found in the
  * supplied collection. Any change to an item re-runs the commit check, which allows commit only
- * while at least one item is ticked. On commit, the ticked categories are passed to the caller's
- * callback as a list, in checklist order.
+ * while at least one item is ticked and, if the caller requires a change, only while the ticked
+ * categories differ from those ticked when the dialog opened. On commit, the ticked categories
+ * are passed to the caller's callback as a list, in checklist order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 	{
 		private readonly Action<ICollection<FormatCategory>> _commitAction;
 
+		private readonly bool _requireChange;
+
+		private readonly HashSet<FormatCategory> _initialSelection;
+
 		public FormatCategoriesInteractionObject(IEnumerable<FormatCategory> formatCategories, Action<ICollection<FormatCategory>> commitAction)
+			: this(formatCategories, commitAction, false)
+		{
+		}
+
+		// With requireChange set, commit stays blocked until the ticked categories differ from the
+		// ones ticked at opening. This suits callers that edit an existing selection.
+		public FormatCategoriesInteractionObject(IEnumerable<FormatCategory> formatCategories, Action<ICollection<FormatCategory>> commitAction, bool requireChange)
 		{
 			Guard.ArgumentIsNotNull(formatCategories, null, "formatCategories");
 			Guard.ArgumentIsNotNull(commitAction, null, "commitAction");
@@ -35,6 +47,10 @@
 					Enabled = originalCategories.Contains(m)
 				};
 			FormatCategories = new ItemsCollection<CategoryItemViewModel<FormatCategory>>(collection);
+			_requireChange = requireChange;
+			// Taken from the items, not from the input: an input value without an item in the
+			// checklist would otherwise always count as a change.
+			_initialSelection = new HashSet<FormatCategory>(GetSelectedCategories());
 			// Without this handler, ticking or unticking an item would not refresh whether the
 			// dialog can commit.
 			FormatCategories.ItemPropertyChanged += delegate
@@ -49,12 +65,23 @@
 		{
 			// Enabled is nullable, and null counts as unticked, so a list that is all null or all
 			// false blocks commit.
-			return FormatCategories.Any((CategoryItemViewModel<FormatCategory> c) => c.Enabled.GetValueOrDefault());
+			List<FormatCategory> selectedCategories = GetSelectedCategories();
+			if (selectedCategories.Count == 0)
+			{
+				return false;
+			}
+			// Comparing sets means that ticking an item and unticking it again is no change.
+			return !_requireChange || !_initialSelection.SetEquals(selectedCategories);
 		}
 
 		protected override void OnCommit()
 		{
-			_commitAction(FormatCategories.Where((CategoryItemViewModel<FormatCategory> c) => c.Enabled.GetValueOrDefault()).Select((CategoryItemViewModel<FormatCategory> c) => c.Category).ToList());
+			_commitAction(GetSelectedCategories());
+		}
+
+		private List<FormatCategory> GetSelectedCategories()
+		{
+			return FormatCategories.Where((CategoryItemViewModel<FormatCategory> c) => c.Enabled.GetValueOrDefault()).Select((CategoryItemViewModel<FormatCategory> c) => c.Category).ToList();
 		}
 	}
 }
